Selecting an upgrade release fetches its software packages from the server inside the selection handling, so the window freezes until the answer arrives, and moving quickly through the list pays for every release passed. The view should stay responsive while packages load, show a wait cursor over the empty grid meanwhile, and only ever display packages of the latest selection. Releases skipped over need not be fetched. A failed fetch should still surface, unless the user has already moved on. Switching to another server should empty the grid and drop any answer still due from the old one.

LoadSoftwarePackagesForRelease does everything in one go today: it clears the binding list, calls VUMUtils.GetUpgradeProductsForRelease with the release key, and turns each package of the returned product into a row. The file header says that each change of selection reloads the grid this way, so the call runs on the UI thread. However long the server takes, the window neither repaints nor accepts input.

The cost adds up because it is paid per selection change. Someone holding the arrow key over a list of releases waits for every release along the way, although only the last one matters. The clear before the fetch does keep old rows from mixing with new ones, but it also means the user looks at a blank grid in a frozen window, with no hint whether the release is empty or still loading.

The fetch therefore has to leave the UI thread, while everything that touches the grid stays on it. A BackgroundWorker fits this well: System.ComponentModel is already in use here for Container, and the worker raises its completion event on the thread that started it when that thread has the usual Windows Forms synchronization context. Only the VUMUtils call goes into the DoWork handler. Building the SoftwarePackagePO objects and adding them to the bound list remains in a method called from the completion handler.

Once the fetch is asynchronous, answers can arrive for a selection that no longer holds, and that is the real difficulty. I keep two references: mRequestedLoad, the load whose answer the grid wants, and mRunningLoad, the one the worker is busy with. On completion I compare them. If they are the same object, the rows go in. If not, the answer is dropped and whatever is requested now gets started.

I compare request objects rather than release keys. Two servers may well carry the same release key, and a string comparison would then accept an answer from the old server as if it came from the new one. A small private class holding the key gives each request its own identity, and it also covers the same release being selected again while its first load is still running: the earlier answer is not mistaken for the later one.

The alternative is a new worker or thread pool item for each selection. That would start every fetch immediately, but it would also send several overlapping calls to the server and use VUMUtils from several threads at once. One worker with a single waiting slot keeps these fetches strictly one after another, and each new selection simply overwrites the waiting one. The price is that the newest release waits for the call already in progress, which I accept, since that call cannot be interrupted anyway.

Take releases with keys A, B and C, selected in quick succession while the server is slow. Under the present lines the UI thread fetches A and fills the grid, then clears it and fetches B, then does the same for C: three calls, all blocking. Under the new lines A starts in the background, B becomes the requested load, and C replaces B before A returns. When A completes it is not the requested load, so its product is ignored and C starts. That makes two calls, B is never fetched, and the grid only ever receives C's rows.

The second case is a selection that goes away. With A loading and then nothing selected, the handler's else branch only clears the list today, which is enough while loading is synchronous. In the new arrangement that alone would let A's rows appear later with no release selected. So the else branch calls ClearSoftwarePackages, which also sets mRequestedLoad to null and takes off the wait cursor. A's completion then finds no match and nothing to start.

Changing server needs the same treatment. DetachFromServerContext only tells the release list to let go of the old context, and nothing in it touches the package grid. I clear the packages after the list has detached, so even if the list raises a selection change while detaching, that request is abandoned too. The tab view hands its server context to this view through SetIntegrityServer, and that call keeps its shape.

Errors need care, because BackgroundWorker captures an exception instead of letting it out. Ignoring e.Error would make reading e.Result throw a TargetInvocationException that only wraps the original exception. For the current request I throw e.Error from the completion handler, so it surfaces on the UI thread with its original type, as a failure in the synchronous call does. Rethrowing does reset the stack trace, which I consider tolerable. A failure belonging to an abandoned request is dropped along with it, since the user no longer cares about that release and the message would only confuse.

Both references and the wait cursor are reset before the exception is thrown or the rows are added. Otherwise one failure would leave mRunningLoad set and no later load would ever start. The wait cursor is set on mSoftwareUpdateGridView alone, because the rest of the view is usable during the load. It also answers the question of empty versus still loading without needing new localized text.

Disposal is the last edge. Disposing a BackgroundWorker does not stop the call it is making, so completion can still arrive after the view is gone. When disposing is true I set mRequestedLoad to null first, which makes the late completion find no match and nothing to start. The worker is added to components so that it is released together with the tooltip, and the comment there has to mention both.

One assumption remains to be checked: that VUMUtils.GetUpgradeProductsForRelease may be called off the UI thread. It probably just queries the server and returns data, but if it shows dialogs or relies on thread-bound state, that has to be dealt with there. I also expect SoftwarePackages to be plain data on the returned product. If it fetches lazily, part of the wait would still fall on the UI thread.

A test should hold the fetch back and pin the order of events: selecting A, B and C yields calls for A and C only, and the grid ends with C's packages. It should also check that clearing the selection or switching server during a load leaves the grid empty after the answer comes in, that an error for the current release reaches the UI thread while one for an abandoned release does not, and that a new selection after a failure still loads.

@@ -1,8 +1,10 @@
 /*
  * Shows the upgrade releases on the server: a release list in the top pane and, below it, a grid
  * of the software packages in the selected release. SetIntegrityServer connects the list to a
- * server context and reads the import permission. Each change of selection in the list reloads the
- * grid through VUMUtils and decides whether the delete link is enabled. Import and delete are
+ * server context and reads the import permission. Each change of selection in the list decides
+ * whether the delete link is enabled and reloads the grid through VUMUtils. That call runs on a
+ * background worker, one call at a time, and only the answer for the latest selection reaches the
+ * grid. Import and delete are
  * passed on to UiCommands. The compliance link goes back through the root view, so SetRootView
  * must be called before that link can be used.
  */
@@ -60,6 +62,38 @@
       private readonly SortableBindingList<SoftwarePackagePO>
          mSoftwarePackageBindingList;
 
+      /// <summary>
+      /// The load whose answer the grid is waiting for, or null if
+      /// no answer is wanted.  Only used on the UI thread.
+      /// </summary>
+      private PackageLoadRequest mRequestedLoad;
+
+      /// <summary>
+      /// The load the background worker is busy with, or null if it
+      /// is idle.  Only used on the UI thread.
+      /// </summary>
+      private PackageLoadRequest mRunningLoad;
+
+      /// <summary>
+      /// One request for the software packages of a release.  Requests
+      /// are compared by reference, because the same release key can
+      /// be requested twice or exist on two servers.
+      /// </summary>
+      private sealed class PackageLoadRequest
+      {
+         private readonly string mReleaseKey;
+
+         public PackageLoadRequest(string releaseKey)
+         {
+            mReleaseKey = releaseKey;
+         }
+
+         public string ReleaseKey
+         {
+            get { return mReleaseKey; }
+         }
+      }
+
       #endregion
 
       #region Designer Members
@@ -83,6 +117,7 @@
       private GridViewExTextImageColumn mReleaseDateColumn;
       private GridViewExTextImageColumn mSizeColumn;
       private ToolTip mComplianceViewBtnTooltip;
+      private BackgroundWorker mPackageLoader;
 
       #endregion
 
@@ -169,21 +204,104 @@
          // Lets the release list release its own connection to the old context before the new one
          // is set.
          mUpgradeReleaseList.DetachFromServerContext();
-      }
-
-      /// <summary>
-      /// Loads the software packages for the selected release.
+
+         // Packages of the old server must neither stay in the grid nor arrive there later.
+         ClearSoftwarePackages();
+      }
+
+      /// <summary>
+      /// Empties the grid and gives up any load still on its way.
+      /// </summary>
+      private void ClearSoftwarePackages()
+      {
+         // A running call cannot be stopped, but its answer no longer matches the requested load
+         // and is dropped when it arrives.
+         mRequestedLoad = null;
+         mSoftwareUpdateGridView.UseWaitCursor = false;
+         mSoftwarePackageBindingList.Clear();
+      }
+
+      /// <summary>
+      /// Requests the software packages for the selected release.  The
+      /// grid stays empty until the answer arrives.
       /// </summary>
       /// <param name="releaseKey">The key of the release.</param>
       private void LoadSoftwarePackagesForRelease(string releaseKey)
       {
          // Clearing first stops rows from the previously selected release from staying in the
          // grid.
-         mSoftwarePackageBindingList.Clear();
-
-         UpgradeProduct product =
-            VUMUtils.GetUpgradeProductsForRelease(releaseKey);
-
+         ClearSoftwarePackages();
+
+         mRequestedLoad = new PackageLoadRequest(releaseKey);
+         mSoftwareUpdateGridView.UseWaitCursor = true;
+         StartRequestedLoad();
+      }
+
+      /// <summary>
+      /// Hands the requested load to the background worker.  If the
+      /// worker is busy, the load starts when the running one is done.
+      /// </summary>
+      private void StartRequestedLoad()
+      {
+         if(mRequestedLoad == null ||
+            mRunningLoad != null)
+         {
+            return;
+         }
+
+         mRunningLoad = mRequestedLoad;
+         mPackageLoader.RunWorkerAsync(mRunningLoad.ReleaseKey);
+      }
+
+      /// <summary>
+      /// Fetches the upgrade product of a release.  Runs on a
+      /// background thread, so it must not touch the controls.
+      /// </summary>
+      /// <param name="sender">The event source.</param>
+      /// <param name="e">The event arguments.</param>
+      private void OnPackageLoaderDoWork(object sender, DoWorkEventArgs e)
+      {
+         e.Result =
+            VUMUtils.GetUpgradeProductsForRelease((string)e.Argument);
+      }
+
+      /// <summary>
+      /// Called on the UI thread when a load has finished or failed.
+      /// </summary>
+      /// <param name="sender">The event source.</param>
+      /// <param name="e">The event arguments.</param>
+      private void OnPackageLoaderCompleted(object sender,
+                                            RunWorkerCompletedEventArgs e)
+      {
+         PackageLoadRequest finishedLoad = mRunningLoad;
+         mRunningLoad = null;
+
+         // The selection has moved on, so the answer, or the error, is of no interest any more.
+         if(finishedLoad != mRequestedLoad)
+         {
+            StartRequestedLoad();
+            return;
+         }
+
+         mRequestedLoad = null;
+         mSoftwareUpdateGridView.UseWaitCursor = false;
+
+         // The worker catches exceptions; throwing again keeps a failed load from looking like a
+         // release without packages.
+         if(e.Error != null)
+         {
+            throw e.Error;
+         }
+
+         ShowSoftwarePackages((UpgradeProduct)e.Result);
+      }
+
+      /// <summary>
+      /// Fills the grid with the software packages of a product.
+      /// </summary>
+      /// <param name="product">The upgrade product of the release.</param>
+      private void ShowSoftwarePackages(UpgradeProduct product)
+      {
          // Each package of the release's single upgrade product becomes one grid row, wrapped in a
          // presentation object.
          foreach(SoftwarePackage software in product.SoftwarePackages)
@@ -257,7 +375,7 @@
          }
          else
          {
-            mSoftwarePackageBindingList.Clear();
+            ClearSoftwarePackages();
          }
          // Both conditions must hold. For example, with a release selected but import permission
          // false, the link stays disabled.
@@ -276,7 +394,13 @@
       /// <param name="disposing">True if managed resources should be disposed.</param>
       protected override void Dispose(bool disposing)
       {
-         // components owns the tooltip created with it. When disposing is false, managed objects
+         if(disposing)
+         {
+            // A load can outlive the view. With no load requested, its answer is dropped.
+            mRequestedLoad = null;
+         }
+
+         // components owns the tooltip and the package loader. When disposing is false, managed objects
          // are left alone and only the base class cleans up.
          if(disposing && components != null)
          {
@@ -313,6 +437,12 @@
          sSoftwarePackagesLabel = new Label();
          mBaselinesLabel = new Label();
          mComplianceViewBtnTooltip = new ToolTip(components);
+         mPackageLoader = new BackgroundWorker();
+         components.Add(mPackageLoader);
+         mPackageLoader.DoWork +=
+            new DoWorkEventHandler(OnPackageLoaderDoWork);
+         mPackageLoader.RunWorkerCompleted +=
+            new RunWorkerCompletedEventHandler(OnPackageLoaderCompleted);
          mSplitContainer.Panel1.SuspendLayout();
          mSplitContainer.Panel2.SuspendLayout();
          mSplitContainer.SuspendLayout();
